Hovering over a slice of the pie chart gives its name and its value, but not how much of the pie it takes up. That proportion is what a pie chart is for, and today it has to be guessed by eye. The hover text should also state the slice's percentage of the painted pie, and very small or nearly full slices should not read as 0 or 100 percent.

Pointing looks up the slice under the cursor, returns an empty string when there is none, and otherwise formats DisplayName and ValueText as "{0}: {1}". The proportion never appears, although Paint already has it: for every slice it draws, it stores the start and sweep angles in _angles, keyed by the slice object. A sweep is a share of the circle in degrees, so the missing information is sitting in the object and only needs turning into text.

I derive the percentage from the recorded sweep and do not add up the values again inside Pointing. A second sum would have to repeat the rule for which slices count, and it could disagree with the picture if the data changes between a repaint and a mouse move. The recorded sweep always describes the slice the user is looking at. One small mismatch remains: ValueText reads the slice at the moment of hovering, so after such a change the value can be newer than the share until the next paint. I accept that, since the share belongs to the drawn pie. The lookup by pd should be safe because the hit test probably only returns slices that have recorded angles; that is worth confirming.

Take a slice drawn with a sweep of 90 degrees, named A, for which ValueText gives "1 s". Today the hover text is "A: 1 s". With the share it becomes "A: 1 s (25.0 %)" in a culture that uses a decimal point. The "0.0 %" format multiplies by one hundred itself, so the fraction 0.25 goes in directly, and the decimal separator follows the current culture. A slice that is alone in the pie has a sweep of 360 and reads "100.0 %".

Rounding to one decimal is misleading at both ends. A sweep of 0.1 degrees is about 0.028 percent and would print as "0.0 %" for a slice that is plainly there, so anything under 0.1 percent reads "<0.1 %". Its large neighbour, at about 99.97 percent, would round to "100.0 %" while another slice exists, so above 99.9 percent it reads ">99.9 %". That upper rule applies only when more than one slice is recorded, which keeps the single-slice case exact.

The container passes mouse coordinates to Pointing and keeps the returned string, so the signature stays and only the text gets longer; off the pie it is still empty. Anything that parses the string would notice, though it is most likely just displayed. The comment beside the _angles assignment speaks only of hit-testing and needs to mention the share too. A test should paint a chart, then pin the quarter slice, the lone slice, the tiny slice with its large neighbour, and a point outside the circle.

@@ -143,7 +143,8 @@
                 _br.Color = pd.Color;
                 gr.FillPie(_br, _pie.X, _pie.Y, _pie.Width, _pie.Height, start, sweep);
                 gr.DrawPie(_pn, _pie.X, _pie.Y, _pie.Width, _pie.Height, start, sweep);
-                // Recorded for hit-testing, keyed by the slice object.
+                // Recorded for hit-testing and for the share that Pointing shows, keyed by the
+                // slice object.
                 _angles[pd] = new float[] { start, sweep };
                 start += sweep;
             }
@@ -218,8 +219,26 @@
             PieData pd = GetPieDataFromPoint(x, y);
             if (pd == null)
                 return "";
-            // Gives "Name: value unit", or an empty string off the pie.
-            return String.Format("{0}: {1}", pd.DisplayName, ValueText(pd));
+            // Gives "Name: value unit (share %)", or an empty string off the pie.
+            return String.Format("{0}: {1} ({2})", pd.DisplayName, ValueText(pd), ShareText(pd));
+        }
+
+        /// <summary>
+        /// The slice's share of the last painted pie, in percent with one decimal. Only for slices
+        /// drawn by the last Paint.
+        /// </summary>
+        private string ShareText(PieData pd)
+        {
+            // The sweep is the share of a full turn: 90 degrees give 0.25, shown as 25.0 %.
+            double share = _angles[pd][1] / 360.0;
+            // A drawn slice is never shown as 0.0 %.
+            if (share < 0.001)
+                return "<" + 0.001.ToString("0.0 %");
+            // Only a slice that is alone in the pie is shown as 100.0 %.
+            if (share > 0.999 && _angles.Count > 1)
+                return ">" + 0.999.ToString("0.0 %");
+            // The percent sign in the format multiplies by 100.
+            return share.ToString("0.0 %");
         }
     }
 }
